When the consolidated cash-movement report is restricted to chosen business units, movements with no linked unit disappear, so unclassified entries go unnoticed. Callers should be able to ask for those movements to stay alongside the matching ones, with existing calls returning what they return today.

When filtro.IsFiltrarUnidadesDeNegocio is on, Consulta calls filtraItensPorUnidadeDeNegocio, which copies the items, clears the list, puts the first row back and walks the whole copy. Any item whose UnidadesDeNegocioVinculadas is null hits a continue. That one test does two jobs: it stops the opening balance row from being added a second time, and it drops every real movement that has no unit. Dropping them is a sensible default, but a person reviewing one unit has no way to see that unclassified movements exist in the same period.

I want the choice to be an optional argument on Consulta, defaulting to false and handed on to the filter step. The filter object already carries the unit ids, and a property there would read naturally too, but that type belongs to the data transfer layer and this choice only matters to this one step. The tests call Consulta(filtro) with a single argument, and that still compiles and takes the default. When the unit filter is off, the argument has no effect, because the filter step is never reached.

The trap is the opening row. If I simply let null-unit items through, the first row would appear twice, since it is added explicitly and then met again in the loop. So the loop has to start after it, with Skip(1), which leaves the null test with a single meaning. Take filter ids {3, 5} and a list holding the opening row, an item linked to {5, 7}, an item with no units and an item linked to {7}. Today the result is the opening row and the {5, 7} item. With the new argument left out, the result is the same two rows. With it set to true, the unlinked item follows them, the {7} item is still dropped, and the original order holds.

Because calculaSaldos runs after the filter, the kept movements also enter the running balance, so a caller who asks for them should expect different balances from that point down; the parameter comment says so. A test should pin down three things: the opening row appears exactly once with the argument on, unlinked movements appear only when requested, and an item linked solely to other units stays out in both cases.

@@ -88,7 +88,12 @@
         /// filtraItensPorUnidadeDeNegocio and calculaSaldos both take the first item as the
         /// starting balance.
         /// </summary>
-        public MovimentacaoFinanceiraConsolidadaDTO Consulta(FiltroMovimentacaoFinanceiraConsolidadaDTO filtro)
+        /// <param name="filtro">Filter applied to the report.</param>
+        /// <param name="manterItensSemUnidadeDeNegocio">
+        /// When filtering by business unit, also keeps the movements that have no linked unit; they
+        /// then count in the running balance. Has no effect when the unit filter is off.
+        /// </param>
+        public MovimentacaoFinanceiraConsolidadaDTO Consulta(FiltroMovimentacaoFinanceiraConsolidadaDTO filtro, bool manterItensSemUnidadeDeNegocio = false)
         {
             this.filtro = filtro;
 
@@ -99,7 +104,7 @@
             this.carregaUnidadesDeNegocioVinculadas(this.recuperaUnidadesDeNegocioVinculadas());
 
             if (filtro.IsFiltrarUnidadesDeNegocio)
-                this.filtraItensPorUnidadeDeNegocio();
+                this.filtraItensPorUnidadeDeNegocio(manterItensSemUnidadeDeNegocio);
 
             this.calculaSaldos();
 
@@ -206,9 +211,10 @@
         /// <summary>
         /// Rebuilds the item list from a copy, keeping the first row and then every item sharing at
         /// least one unit id with the filter. For example, with filter ids {3, 5}, an item linked
-        /// to {5, 7} stays and one linked to {7} is dropped.
-        /// </summary>
-        private void filtraItensPorUnidadeDeNegocio()
+        /// to {5, 7} stays and one linked to {7} is dropped. Items with no unit are dropped too,
+        /// unless manterItensSemUnidadeDeNegocio is set.
+        /// </summary>
+        private void filtraItensPorUnidadeDeNegocio(bool manterItensSemUnidadeDeNegocio)
         {
             var itensAux = this.relatorio.Itens.ToList();
 
@@ -217,11 +223,16 @@
             //Sempre carrega o Saldo Inicial (primeira posição)
             this.relatorio.Itens.Add(itensAux.First());
 
-            foreach(var item in itensAux)
-            {
-                //Ignora os que não tem Unidade de negócio, mas mantem o Saldo Inicial
+            foreach(var item in itensAux.Skip(1))
+            {
+                //Os que não tem Unidade de negócio só são mantidos quando solicitado
                 if (item.UnidadesDeNegocioVinculadas == null)
-                    continue;
+                {
+                    if (manterItensSemUnidadeDeNegocio)
+                        this.relatorio.Itens.Add(item);
+
+                    continue;
+                }
 
                 var idsUnidadesDeNegocio = item.UnidadesDeNegocioVinculadas.Select(u => u.Id);
                 var containsOneUnidadeDeNegocio = this.filtro.IdsUnidadesDeNegocio.Intersect(idsUnidadesDeNegocio).Any();
